Condition status checks can be limited to one condition type or to none at all. A rule that cares about two or three types has to run the check once per type and add up the counts, and the checks that fill a status table can then report the same condition more than once. Let the condition type argument name several types, separated by commas, in every condition status check, so that one call answers for all of them. Checks that pass a single type, or leave it blank, must give the same results as today. Approval codes stay single.

The condition type argument of CheckConditionStatus is compared as one whole string. In the overload that takes a type and an approval flag, a condition passes when the filter is empty or a single space, or when the upper-cased type code equals the upper-cased filter. There is nothing between "every type" and "exactly this type", so a rule about a handful of types has no direct way to ask its question.

Calling once per type and summing gives the right number in the counting overloads, as long as the caller repeats no type. It works less well in the overloads that take a DataTable. The one that takes only a type and the flag adds a row for each condition on every call, whether or not the condition matches. Two calls for two types therefore describe the whole case twice. That is the real argument for letting a single call carry several types, beyond saving the caller a loop.

Take a case with three unapproved conditions whose type codes are FENCE, Noise and TRASH, and a call with "fence, noise" and false. Today the comparison sets "FENCE" against "FENCE, NOISE", then "NOISE" and "TRASH" against the same string. None is equal and the count is 0. With the list understood, the first two conditions match and the count is 2. With "fence" alone, the count is 1 before and after.

For the table overload with the same three conditions, asking for FENCE and then for NOISE leaves six rows, two of them marked as failed. One call naming both types leaves three rows, again with two failed. The table then has one line per condition, which is what someone reading it would expect.

I use a comma inside the existing string argument instead of adding overloads that take an array. CheckConditionStatus already has a long row of overloads that differ only in their strings, their booleans and a DataTable, and another set would make it harder to see which one a call reaches. A string also passes unchanged through the overloads that delegate to one another, so the public signatures stay as they are.

The matching belongs in one private helper, IsConditionTypeInFilter. The same type comparison is written out in several overloads, and splitting the list separately in each would invite small differences. The helper takes the condition's code, the filter and a flag for ignoring case. The separator is a named constant beside it, so the rule has one home.

The flag exists because the overloads do not agree today. Most upper-case both sides, but the one that takes both a status check key and an approval code trims both sides and compares them with case intact. I keep that difference, because making it lenient would change results for single codes, which is not wanted here. With the three example conditions, "fence,Noise" therefore matches only Noise in the keyed overload, while the others match both.

Inside the helper, the whole filter is compared before anything is split. A single code is thus tested just as it is now, including a code that carries blanks or a comma of its own. Only when that fails and the filter contains a comma are the pieces considered. Each piece is trimmed, so "FENCE, NOISE" and "FENCE,NOISE" mean the same thing.

Empty pieces need care. In "FENCE,,NOISE" the middle piece is an empty string, and a condition with no type code would equal it after trimming. Nobody writing that list means conditions without a type, so the helper returns false for a blank code before it looks at the pieces. A filter of just "," likewise matches no blank code, and it does not turn into "every type" either, because it is neither empty nor a single space.

One result does change for input that is accepted today. A filter containing a comma could so far match only a type code with that same comma in it. It still matches that code, but it now also matches the codes on either side of the comma. If type codes with commas are in use, a check on such a code could count more than before. That is probably rare for short codes, but it still has to be checked against the configured types.

The keyed overload is the one place where I restructure instead of swapping a comparison. It starts both flags at false and then walks through four cases, by which of the two filters is blank, and the type comparison occurs in two of them. Read together, the type test passes when the filter is blank or equal. The approval test is always equality of the trimmed codes, since a blank filter passes only a condition whose own approval code is blank. Two assignments say this, and the list rule then applies in a single spot.

That equivalence has to hold in all four cases. With both filters given, both are compared. With only an approval code, the type passes and the code is compared. With only a type, the type is compared and the approval code must be blank. With neither, the type passes and the approval code must be blank. The status detail code calls this overload with a type code, an empty approval code and false, so the third case matters in practice, and the fourth does too if that type code is blank.

Approval codes stay single throughout. A blank approval filter means different things in different overloads: in the keyed one it selects conditions whose approval code is blank. Mixing lists into that would need decisions the request does not raise. I also leave the flag and row handling around the comparisons alone, and I add a remark on each public overload that takes a type, since the comma is otherwise impossible to discover from a signature.

Tests should pin the two-type count with mixed case and a blank after the comma, next to the single-type and blank-type counts for the same conditions. A condition without a type code should stay out of the count for "FENCE,,NOISE". For the table overload, one call naming two types should leave exactly one row per condition. For the keyed overload, I want all four combinations of blank and given filters covered, plus one list whose case differs from the stored code, to show that it is still not matched there.

@@ -77,6 +77,10 @@
 		/// conditions with the corresponding status value.
 		/// 
 		/// </returns>
+		/// <remarks>
+		/// sConditionType may name several condition types separated by commas, for example
+		/// "A,B". A condition is then counted when its type is any one of them.
+		/// </remarks>
 		public int CheckConditionStatus(string sConditionType, bool bIsApproved)
 		{
 			int nNumCount = 0;
@@ -86,10 +90,11 @@
 			{
 				foreach (ICondition oCondition in Conditions)
 				{
-					// An empty or single-space type matches every condition. Otherwise the codes
-					// are compared without regard to case. A null sConditionType throws.
+					// An empty or single-space type matches every condition. Otherwise the code
+					// must be the one given, or one of those listed, without regard to case. A
+					// null sConditionType throws.
 					if (sConditionType.Length == 0 || sConditionType.CompareTo(" ") == 0
-						|| sConditionType.Length > 0 && oCondition.ConditionType.Code.ToUpper() == sConditionType.ToUpper())
+						|| IsConditionTypeInFilter(oCondition.ConditionType.Code, sConditionType, true))
 					{
 						if (oCondition.IsApproved == bIsApproved)
 						{
@@ -120,9 +125,60 @@
 		/// conditions with the corresponding status value.
 		/// 
 		/// </returns>
+		/// <remarks>
+		/// sConditionType may name several condition types separated by commas. sApprovalCode
+		/// is always a single code.
+		/// </remarks>
 		public int CheckConditionStatus(string sConditionType, string sApprovalCode, bool bIsApproved)
 		{
 			return CheckConditionStatus(false, sConditionType, sApprovalCode, bIsApproved);
+		}
+
+		/// <summary>
+		/// Separates the codes in a condition type filter that names more than one type.
+		/// </summary>
+		private const char ConditionTypeSeparator = ',';
+
+		/// <summary>
+		/// Tells whether a condition type code is named by a condition type filter.
+		/// </summary>
+		/// <param name="sCode">Type code of the condition being tested.</param>
+		/// <param name="sConditionType">A single code, or several codes separated by commas.</param>
+		/// <param name="bIgnoreCase">When true, upper and lower case count as the same.</param>
+		/// <returns>
+		/// Returns true when the code equals the whole filter or one of the codes listed in it.
+		/// </returns>
+		private static bool IsConditionTypeInFilter(string sCode, string sConditionType, bool bIgnoreCase)
+		{
+			if (bIgnoreCase)
+			{
+				sCode = sCode.ToUpper();
+				sConditionType = sConditionType.ToUpper();
+			}
+
+			// The whole filter is compared first, so a single code matches exactly as written,
+			// even when the code itself contains a comma.
+			if (sCode == sConditionType)
+			{
+				return true;
+			}
+
+			// A condition without a type code is never matched by an empty entry, as in "A,,B".
+			string sTrimmedCode = sCode.Trim();
+			if (sTrimmedCode.Length == 0 || sConditionType.IndexOf(ConditionTypeSeparator) < 0)
+			{
+				return false;
+			}
+
+			// Blanks around a listed code are ignored.
+			foreach (string sListedCode in sConditionType.Split(ConditionTypeSeparator))
+			{
+				if (sListedCode.Trim() == sTrimmedCode)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -161,12 +217,12 @@
 						}
 						else if (!bShowAll)
 						{
-							if (sConditionType.Length > 0 && oCondition.ConditionType.Code.ToUpper() == sConditionType.ToUpper() && oCondition.ApprovalCode.Code.ToUpper() == sApprovalCode.ToUpper() && oCondition.IsApproved == bIsApproved)
+							if (sConditionType.Length > 0 && IsConditionTypeInFilter(oCondition.ConditionType.Code, sConditionType, true) && oCondition.ApprovalCode.Code.ToUpper() == sApprovalCode.ToUpper() && oCondition.IsApproved == bIsApproved)
 							{
 								nNumCount++;
 							}
 						}
-						else if (sConditionType.Length > 0 && oCondition.ConditionType.Code.ToUpper() == sConditionType.ToUpper() && oCondition.IsApproved == bIsApproved)
+						else if (sConditionType.Length > 0 && IsConditionTypeInFilter(oCondition.ConditionType.Code, sConditionType, true) && oCondition.IsApproved == bIsApproved)
 						{
 							nNumCount++;
 						}
@@ -219,6 +275,11 @@
 		////Returns an int variable that holds the number of 
 		////conditions with the corresponding status value.
 		////</returns>
+		////<remarks>
+		////sConditionType may name several condition types separated by commas. Every call adds
+		////a row for each condition, matching or not, so name all types of interest in one call
+		////instead of calling once per type.
+		////</remarks>
 		public int CheckConditionStatus(string sConditionType, bool bIsApproved, ref DataTable dtStatus)
 		{
 			return CheckConditionStatus(false, "", sConditionType, bIsApproved, ref dtStatus);
@@ -248,7 +309,7 @@
 					{
 						sApprovalCode = "No approval code";
 					}
-					if (sConditionType.Length == 0 || sConditionType.CompareTo(" ") == 0 || sConditionType.Length > 0 && sConditionType.CompareTo(" ") != 0 && oCondition.ConditionType.Code.ToUpper() == sConditionType.ToUpper())
+					if (sConditionType.Length == 0 || sConditionType.CompareTo(" ") == 0 || IsConditionTypeInFilter(oCondition.ConditionType.Code, sConditionType, true))
 					{
 						if (oCondition.IsApproved == bIsApproved)
 						{
@@ -305,50 +366,14 @@
 						sId = "No approval code";
 					}
 
-					bool bIsConditionTypePass = false;
-					bool bIsApprovalCodePass = false;
-
-					// Four cases by which filters are given. An empty or whitespace-only filter
-					// makes that test pass for every condition, except that a blank approval code
-					// filter matches only conditions whose own approval code is blank.
-					if (sConditionType.Trim().Length > 0 && sApprovalCode.Trim().Length > 0)
-					{
-						if (sConditionType.Trim() == oCondition.ConditionType.Code.Trim())
-						{
-							bIsConditionTypePass = true;
-						}
-						if (sApprovalCode.Trim() == oCondition.ApprovalCode.Code.Trim())
-						{
-							bIsApprovalCodePass = true;
-						}
-					}
-					if (sConditionType.Trim().Length == 0 && sApprovalCode.Trim().Length > 0)
-					{
-						bIsConditionTypePass = true;
-						if (sApprovalCode.Trim() == oCondition.ApprovalCode.Code.Trim())
-						{
-							bIsApprovalCodePass = true;
-						}
-					}
-					if (sConditionType.Trim().Length > 0 && sApprovalCode.Trim().Length == 0)
-					{
-						if (sConditionType.Trim() == oCondition.ConditionType.Code.Trim())
-						{
-							bIsConditionTypePass = true;
-						}
-						if (oCondition.ApprovalCode.Code.Trim().Length == 0)
-						{
-							bIsApprovalCodePass = true;
-						}
-					}
-					if (sConditionType.Trim().Length == 0 && sApprovalCode.Trim().Length == 0)
-					{
-						bIsConditionTypePass = true;
-						if (oCondition.ApprovalCode.Code.Trim().Length == 0)
-						{
-							bIsApprovalCodePass = true;
-						}
-					}
+					// A blank type filter passes every condition. Otherwise the type must be the
+					// one given, or one of those listed. Case matters here.
+					bool bIsConditionTypePass = sConditionType.Trim().Length == 0
+						|| IsConditionTypeInFilter(oCondition.ConditionType.Code.Trim(), sConditionType.Trim(), false);
+
+					// A blank approval code filter matches only conditions whose own approval code
+					// is blank, so one comparison serves blank and given codes alike.
+					bool bIsApprovalCodePass = sApprovalCode.Trim() == oCondition.ApprovalCode.Code.Trim();
 
 
 					// A condition counts only when both the type test and the approval code test
@@ -432,6 +457,10 @@
 		////Returns an int variable that holds the number of 
 		////conditions with the corresponding status value.
 		////</returns>
+		////<remarks>
+		////sConditionType may name several condition types separated by commas. sApprovalCode
+		////is always a single code.
+		////</remarks>
 		public int CheckConditionStatus(string sConditionType, string sApprovalCode, bool bIsApproved, ref DataTable dtStatus)
 		{
 			int nNumCount = 0;
@@ -478,7 +507,7 @@
 									oCondition.ConditionType.DynamicPORTALDescription.ToString()});
 							}
 						}
-						else if (sConditionType.Length > 0 && oCondition.ConditionType.Code.ToUpper() == sConditionType.ToUpper() && oCondition.ApprovalCode.Code.ToUpper() == sApprovalCode.ToUpper() && oCondition.IsApproved == bIsApproved)
+						else if (sConditionType.Length > 0 && IsConditionTypeInFilter(oCondition.ConditionType.Code, sConditionType, true) && oCondition.ApprovalCode.Code.ToUpper() == sApprovalCode.ToUpper() && oCondition.IsApproved == bIsApproved)
 						{
 							nNumCount++;
 							dtStatus.Rows.Add(new object[] {
